The debug console can lock and unlock skins, but it cannot put them back to how a new player finds them. Locking leaves the selected skin and the challenge progress alone, so a tester ends up with a locked skin still in use, and leftover progress can unlock it again on the next load. Please add three commands to the skins group: `resetall`, `resetpack <pack>` and `reset <pack> <skin>`. They should restore default lock and seen state, clear challenge progress, return the selection to the pack's first skin when the selected skin is reset, and persist the result.

The skins group of the debug console has a family of lock commands, and I want to know what they leave behind. The blanket lock helper works by the id "default": it flips the locked and seen flags on every other skin and stops there. It does not touch which skin a pack has selected, and it does not touch the challenge that belongs to each skin. For locking alone that is a defensible scope, but it is not the same thing as returning to a fresh state.

The leftover progress matters more than it first appears. When a saved record is applied, the flags are set before the progress, and the summary on OnSkinDataRead says outright that progress 1 on a skin saved as locked can unlock it and save through UnlockSkin. So a skin that was bought and then locked from the console may well come back unlocked the next time the save is read. Anybody testing the purchase flow would find the lock silently undone.

A concrete case: take a pack called hat with skins default, cap and crown, where cap has been bought and is selected. Its state is unlocked, seen, progress 1, current. After lockall, cap is locked and unseen, yet its progress is still 1 and it is still the current skin. After resetall, cap is locked and unseen with progress 0, default is unlocked, seen and current, and crown is locked, unseen and at 0 as well.

The definition of a fresh state already exists in InitSkins: the first skin of each pack is current, unlocked and seen, and all the others are locked and unseen. I do not want a second copy of that rule inside the reset code, because the two could drift apart. I therefore pull the flag part out into SetDefaultFlags, which takes a pack and an index and derives both flags from whether the index is 0.

InitSkins has to give the same result afterwards. For the three-skin pack, the present code sets index 0 to unlocked and seen, then walks from index 1 and sets indices 1 and 2 to locked and unseen. With the helper, one loop from 0 passes false and true for index 0, and true and false for indices 1 and 2. The setters run in the same order on each skin, and the dictionary is still filled by Add, so duplicate pack ids still throw.

The obvious shortcut would be to have the command simply call InitSkins. I reject that because it replaces the whole currentSkin dictionary, covers every pack at once, and says nothing to listeners when the selection moves. It also leaves the challenges alone. Rebuilding the challenge list is no better, since other code may hold on to a challenge object it looked up earlier. Calling SetProgress(0) on the existing objects avoids that problem.

Another option is to make the lock commands themselves clear progress and selection. That would change what existing commands do for people who use them to look at locked visuals while keeping their state, and it would blur the difference between locking and starting over. I prefer separate commands and a sentence in the summary of _SetLockAll that says what it leaves alone and points to the reset.

All three commands go through one method, ResetSkins, which takes an array of packs and an optional skin id. With no id it covers every skin in those packs, and with an id it skips the others. That keeps the treatment of progress, flags and selection in a single place. The thin wrappers only decide which packs to pass and what to do with a name that does not exist.

Within that method I clear the progress first and set the flags afterwards, so the flags have the last word should the challenge react to being written. Writing 0 is probably harmless, because loading a record for an untouched skin does the same. What still has to be checked is that a finished challenge accepts a lower value and does not remember its completion elsewhere. Daily missions and the progress skins grant skins by setting progress to 1, so a challenge that is reset should be able to finish again.

The selection needs care. If the skin being reset is current and is not the first one, the pack falls back to its first skin. That first skin may itself have been locked, because the console lock command can be pointed at it, so I restore its default flags before selecting it. Otherwise reset hat cap could hand the player a locked default skin. If the skin being reset is the first one, the selection stays where it is: either it is already the fallback, or another skin is selected and unaffected.

Listeners need to hear about a moved selection, since the player character, for one, takes its headgear from the current hat. I raise SkinChanged for each pack whose selection moved, and only after every pack is reset and the state is written once. Raising it in the middle of the loop would let a listener see one pack fresh and the next still in its old state. In the example there is exactly one event, for hat with default; a pack that already uses its first skin raises none.

For names that do not exist, I treat each form separately. An unknown pack passed to resetpack logs a warning and returns before anything is changed or saved. The single-skin form checks FindSkin first and quietly does nothing when that gives null. This check also keeps a null id from slipping through to ResetSkins, where null means the whole pack, which would be a nasty surprise for a command meant to touch one skin.

The commands are registered as resetall, resetpack and reset, in the same group and with the same argument shapes as the lock trio, so somebody who knows those can guess these. The names are fairly general, so it is worth checking that no other group registers the same word, if the console does not keep groups apart. The opening comment of the class mentions that the lock commands save, and it should mention the reset commands too. The save layout does not change, because the same fields are written with different values.

A test should pin down the bought and selected skin first: after a reset it is locked, unseen and at progress 0, the first skin is current, and reading the save again leaves it locked. It should also cover a reset of one skin while its neighbour keeps its flags and progress, a reset of the current skin when the first skin has been locked, and an unknown pack that changes nothing. Finally, a check that startup still gives one unlocked, seen skin per pack guards the shared helper.

@@ -2,9 +2,9 @@
  * Keeps the runtime skin state: the selected skin per pack, each skin's locked and seen flags, and
  * one purchase challenge per skin. Start queues Init on the resource loading queue. Init resets
  * skins to defaults, builds challenges, registers console commands and then calls Load, which
- * applies legacy and modular save data on top. Selecting, unlocking and the console lock commands
- * save when they change a skin. The core End event saves again, and a loaded cloud save reruns
- * Load.
+ * applies legacy and modular save data on top. Selecting, unlocking and the console lock and reset
+ * commands save when they change a skin. The core End event saves again, and a loaded cloud save
+ * reruns Load.
  */
 using DG.Tweening;
 using Malee.List;
@@ -232,23 +232,26 @@
     // Init
 
     private void InitSkins() {
-        // Resets to defaults: each pack's first skin is current, unlocked and seen, all others
-        // locked and unseen. Every pack needs a skin, and pack ids must be unique because
-        // Dictionary.Add throws on duplicates.
+        // Resets to defaults: each pack's first skin is current, and SetDefaultFlags decides the
+        // flags. Every pack needs a skin, and pack ids must be unique because Dictionary.Add
+        // throws on duplicates.
         this.currentSkin = new Dictionary<string, UnlockableSkin>();
         for (var i = 0; i < this.skinPacks.Length; i++) {
             this.currentSkin.Add(this.skinPacks[i].id, this.skinPacks[i].skins[0]);
 
-            // Unlock default skin
-            this.skinPacks[i].skins[0].SetLocked(false);
-            this.skinPacks[i].skins[0].SetSelectedOnce(true);
-
-            // Lock all other skins
-            for (var j = 1; j < this.skinPacks[i].skins.Length; j++) {
-                this.skinPacks[i].skins[j].SetLocked(true);
-                this.skinPacks[i].skins[j].SetSelectedOnce(false);
-            }
-        }
+            for (var j = 0; j < this.skinPacks[i].skins.Length; j++) {
+                SetDefaultFlags(this.skinPacks[i], j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first skin of a pack starts unlocked and seen, all others locked and unseen.
+    /// </summary>
+    private void SetDefaultFlags(SkinPack pack, int index) {
+        var isDefault = index == 0;
+        pack.skins[index].SetLocked(!isDefault);
+        pack.skins[index].SetSelectedOnce(isDefault);
     }
 
     private void InitChallenges() {
@@ -461,7 +464,8 @@
 
     /// <summary>
     /// Applies one saved record, ignoring unknown ids. Flags are set before progress, so progress 1
-    /// on a skin saved locked can unlock it and save through UnlockSkin.
+    /// on a skin saved locked can unlock it and save through UnlockSkin. ResetSkins clears progress
+    /// so that a reset skin stays locked here.
     /// </summary>
     private void OnSkinDataRead(string packId, string skinId, bool locked, bool selectedOnce, int challengeProgress) {
         var skin = FindSkin(packId, skinId);
@@ -477,8 +481,71 @@
     }
 
     /// <summary>
+    /// Puts skins back to their default flags with no challenge progress; a null skinId covers every
+    /// skin in the packs. A pack whose current skin is reset goes back to its first skin.
+    /// </summary>
+    private void ResetSkins(SkinPack[] packs, string skinId = null) {
+        var reselectedPacks = new List<SkinPack>();
+        foreach (SkinPack pack in packs) {
+            for (var i = 0; i < pack.skins.Length; i++) {
+                UnlockableSkin skin = pack.skins[i];
+                if ((skinId != null) && (skin.GetId() != skinId)) {
+                    continue;
+                }
+
+                // Progress goes first so that the flags have the last word
+                FindChallenge(pack.id, skin.GetId())?.SetProgress(0);
+                SetDefaultFlags(pack, i);
+
+                if ((i > 0) && (skin == this.currentSkin[pack.id])) {
+                    // The first skin may have been locked from the console, so make it usable
+                    SetDefaultFlags(pack, 0);
+                    this.currentSkin[pack.id] = pack.skins[0];
+                    reselectedPacks.Add(pack);
+                }
+            }
+        }
+
+        Save();
+
+        // Broadcast only now, so listeners see every pack already reset
+        foreach (SkinPack pack in reselectedPacks) {
+            EventManager.instance.Call(new Events.Skins.SkinChanged(pack.id, pack.skins[0]));
+        }
+    }
+
+    private void _ResetAll() {
+        ResetSkins(this.skinPacks);
+    }
+
+    /// <summary>
+    /// An unknown pack id logs a warning and changes nothing, with no save.
+    /// </summary>
+    private void _ResetPack(string packId) {
+        SkinPack pack = GetSkinPack(packId);
+        if (pack == null) {
+            Debug.LogWarning($"Skin pack \"{packId}\" not found");
+            return;
+        }
+
+        ResetSkins(new SkinPack[] { pack });
+    }
+
+    /// <summary>
+    /// An unknown skin is ignored silently.
+    /// </summary>
+    private void _ResetSkin(string packId, string id) {
+        if (FindSkin(packId, id) == null) {
+            return;
+        }
+
+        ResetSkins(new SkinPack[] { GetSkinPack(packId) }, id);
+    }
+
+    /// <summary>
     /// Skips skins by the id "default", not by position; unlocking also marks skins seen so they do
-    /// not count as new, and locking marks them unseen.
+    /// not count as new, and locking marks them unseen. The current skin and challenge progress stay
+    /// as they are; ResetSkins puts those back too.
     /// </summary>
     private void _SetLockAll(bool locked) {
         for (var i = 0; i < this.skinPacks.Length; i++) {
@@ -545,6 +612,10 @@
         DebugConsole.AddCommand("lockall", "Locks every skin", ConsoleCommands.LockAll, "skins");
         DebugConsole.AddCommand<string>("lockpack", "Locks every skin in pack", ConsoleCommands.LockPack, "skins");
         DebugConsole.AddCommand<string, string>("lock", "Locks a skin", ConsoleCommands.LockSkin, "skins");
+
+        DebugConsole.AddCommand("resetall", "Resets every skin to its default state", ConsoleCommands.ResetAll, "skins");
+        DebugConsole.AddCommand<string>("resetpack", "Resets every skin in pack to its default state", ConsoleCommands.ResetPack, "skins");
+        DebugConsole.AddCommand<string, string>("reset", "Resets a skin to its default state", ConsoleCommands.ResetSkin, "skins");
     }
 
     #region headers
@@ -595,6 +666,18 @@
         public static void LockSkin(string packId, string id) {
             instance._SetLock(packId, id, true);
         }
+
+        public static void ResetAll() {
+            instance._ResetAll();
+        }
+
+        public static void ResetPack(string id) {
+            instance._ResetPack(id);
+        }
+
+        public static void ResetSkin(string packId, string id) {
+            instance._ResetSkin(packId, id);
+        }
     }
     #endregion
 }
